Order lines can be stored in states that make no sense, and nothing in the database stops them. A line can name itself as its own parent. A tax percentage can be negative or above one hundred. The tax-inclusive prices can disagree with their ex-tax and tax parts. The table should refuse such rows, whichever code path writes them, so that reports and downstream processing can trust the stored prices and the line hierarchy. Small rounding differences at the stored precision must still be accepted. The mapping comments should state the new rules.

The configuration maps order lines to the "Orders.Lines" table. It sets up a nonclustered key and a clustered index on CreatedAt, and it wires the self-referencing Children/Parent relationship through ParentId with NoAction on delete. It gives each of the price columns and TaxPercentage the type decimal(14,6). The mapping declares nothing about how these columns relate to one another. Any writer can store a line whose ParentId equals its own Id. It can store a TaxPercentage of 121 or -5. It can store a Price of 12.10 beside a PriceExTax of 10.00 and a PriceTax of 2.00. The store takes all of these.

The columns already describe invariants that the schema could hold. Price, PriceExTax and PriceTax split one unit price into parts, and LinePrice, LinePriceExTax and LinePriceTax split a line total the same way. A percentage has a natural range. A line that is its own parent is a trivial cycle. The NoAction rule on Children means the database never walks that relationship, so such a cycle would simply persist.

I put the rules in the database as check constraints rather than validating them in a service. A check constraint covers every writer, including imports and future code paths that skip the domain layer. The older entity-level HasCheckConstraint is obsolete in current EF Core. I therefore use the ToTable overload that takes a table builder and declare the constraints there, with the table name unchanged. The names avoid the dot in the table name, so they stay plain identifiers. The SQL uses the property names as column names, because nothing in this mapping renames those columns.

The price rule cannot demand exact equality. Each of the three values is rounded to six decimal places when it is stored, so their sum can drift by up to one and a half units in the sixth place. I allow an absolute difference of 0.000002. Take Price 12.100000, PriceExTax 10.000000 and PriceTax 2.100000: the difference is zero, so the row is stored both today and afterwards. Take Price 12.10, PriceExTax 10.00 and PriceTax 2.00: the difference is 0.1, which today is stored silently and afterwards fails the insert. A TaxPercentage of 21 passes and one of 121 is rejected. A line with ParentId equal to its own Id is rejected, and one with a null ParentId passes.

On SQL Server a check constraint that evaluates to unknown counts as satisfied. A null ParentId therefore passes, and so would null prices or a null percentage if those properties are nullable. That is the behaviour I want, and I state it in a comment so nobody adds redundant IS NULL branches. Deeper cycles, such as A under B under A, remain possible. A column check cannot see other rows, so the comment says that only the direct self-reference is covered.

Beyond the mapping, a migration has to be generated. Existing rows that break a rule would make that migration fail when the constraints are added. The live data probably needs a query for self-parented lines, out-of-range percentages and mismatched prices first. Code that writes lines will now get a DbUpdateException for rows it used to save. The comment above Children, the file header and the price properties should mention the rules, so readers of those sections know the columns are constrained.

A model test should assert that the entity type carries the four named check constraints with their exact SQL. An integration test against SQL Server should insert a self-parented line, a line with TaxPercentage 121, and a line whose Price is off by 0.1, and expect each to fail. It should also insert a line whose Price differs from the sum of its parts by 0.000001 and a line with a null ParentId, and expect both to succeed, so the tolerance and the null handling stay pinned.

@@ -1,7 +1,8 @@
 /*
  * Maps OrderLineEntity to Orders.Lines for EF Core on SQL Server. Rows cluster on CreatedAt behind
  * a nonclustered generated key. Lines are deleted with their order, may nest under a parent line,
- * and store prices as decimal(14,6).
+ * and store prices as decimal(14,6). Check constraints reject self-parented lines, tax percentages
+ * outside 0 to 100, and tax-inclusive prices that do not match their ex-tax and tax parts.
  */
 using DalleRio.Web.Persistence.Entities.Orders;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +15,31 @@
 {
     public void Configure(EntityTypeBuilder<OrderLineEntity> builder)
     {
-        builder.ToTable("Orders.Lines");
+        // Check constraints guard the invariants of a line that the model itself cannot express.
+        // SQL Server treats a comparison with NULL as passing, so nullable columns are only
+        // checked when they hold a value.
+        builder.ToTable("Orders.Lines", table =>
+        {
+            // A line cannot be its own parent; deeper cycles are not detected here.
+            table.HasCheckConstraint(
+                "CK_OrderLines_ParentNotSelf",
+                "[ParentId] IS NULL OR [ParentId] <> [Id]");
+
+            // Tax is a percentage, so it never falls below zero or rises above one hundred.
+            table.HasCheckConstraint(
+                "CK_OrderLines_TaxPercentage",
+                "[TaxPercentage] >= 0 AND [TaxPercentage] <= 100");
+
+            // The tax-inclusive prices are the sum of their parts. Each of the three values is
+            // rounded to six decimals when stored, so a drift of up to two units in the sixth
+            // decimal place is allowed.
+            table.HasCheckConstraint(
+                "CK_OrderLines_PriceComponents",
+                "ABS([Price] - ([PriceExTax] + [PriceTax])) <= 0.000002");
+            table.HasCheckConstraint(
+                "CK_OrderLines_LinePriceComponents",
+                "ABS([LinePrice] - ([LinePriceExTax] + [LinePriceTax])) <= 0.000002");
+        });
 
         // Nonclustered, because a table has only one clustered index and that index goes on
         // CreatedAt below.
@@ -35,7 +60,8 @@
             .OnDelete(DeleteBehavior.Cascade);
 
         // Deleting a parent line does not cascade to the children that point to it through
-        // ParentId.
+        // ParentId. A line may not name itself as its parent; the check constraint on the table
+        // enforces this.
         builder.HasMany(i => i.Children)
             .WithOne(i => i.Parent)
             .HasForeignKey(i => i.ParentId)
@@ -45,6 +71,8 @@
         builder.Property(i => i.GroupName).HasMaxLength(100);
         builder.Property(i => i.Comment).HasMaxLength(500);
         builder.Property(i => i.TaxName).HasMaxLength(50);
+        // The check constraints on the table require each tax-inclusive price to match its
+        // ex-tax and tax parts, and TaxPercentage to lie between 0 and 100.
         builder.Property(i => i.LinePrice).HasColumnType("decimal(14,6)");
         builder.Property(i => i.LinePriceExTax).HasColumnType("decimal(14,6)");
         builder.Property(i => i.LinePriceTax).HasColumnType("decimal(14,6)");
